The folder given to `Scenes.Register` only reaches the spreadsheet connector. The five default sheets that the "Application" scene hands to `LoadingDataModel` are still read from the bundled streaming-assets sheets folder. A run pointed at another sheets folder therefore mixes that folder's data with bundled defaults. Defaults should come from the registered folder, and any sheet that folder lacks should still come from the bundled copy.

Today `DefaultSheet(sheet)` always builds its path from `Application.streamingAssetsPath`, "sheets" and the sheet name. Its own comment admits it ignores whatever folder `Register` was given. `BuildApplication(sheetsFolder)` sets `connector.folder = sheetsFolder` but then fills `default_settings`, `default_balls`, `default_powerups`, `default_promos` and `default_rankingPrices` through that fixed path. The connector and the defaults can disagree. If a folder passed to `Register` holds a changed Bolas.json, the connector reads the changed file, but `default_balls` is still the Base64 of the bundled Bolas.json. The scene then builds without complaint while carrying two versions of the same sheet.

I want the folder to be a parameter of the lookup rather than a second hard-coded path. I keep `DefaultSheet(string sheet)` with its current meaning, because the test harness stores its result in prefs and the start tests call it with one argument and compare its result against stored prefs. It simply forwards to a two-argument form with `SheetsFolder`, which yields exactly the path it builds today. `BuildApplication` then calls the two-argument form with `sheetsFolder`. I considered overwriting `SheetsFolder` or rewriting the folder inside `Register`, but `SheetsFolder` is a computed property that other code copies from. Making it depend on global state would quietly change those callers.

The awkward case is a folder that holds only some sheets. Today such a folder works, because defaults never look there. A strict read from the given folder would make `File.ReadAllBytes` throw for, say, a missing Promocoes.json, and the build would break where it works now. So a sheet the folder lacks falls back to `SheetsFolder`. Only a sheet missing from both places still throws, as before. A null or empty folder also means `SheetsFolder`, so a build given no folder reads exactly what it reads now instead of failing inside `Path.Combine`.

Take `Register("/tmp/x")` where /tmp/x has an edited Bolas.json and no Promocoes.json. Under the present lines, `default_balls` is the bundled Bolas.json in Base64 and `default_promos` is the bundled Promocoes.json. Under the new lines, `default_balls` is /tmp/x/Bolas.json in Base64, and `default_promos` is still the bundled Promocoes.json. With `Register(Scenes.SheetsFolder)`, which is what the program does at start-up, both paths coincide and nothing changes. The start tests copy every bundled sheet into their folder, so `DefaultSheet("Bolas")` keeps matching what lands in prefs.

The comments in both places describe the old behaviour and need mending. One says the read ignores `Register`'s folder, and the other says only the connector is where the folder takes effect. A test should register a folder whose Bolas.json differs from the bundled one and assert that the stored balls default equals `DefaultSheet("Bolas", folder)` and not the bundled value. A second test should leave one sheet out of the folder and check that the scene still builds with the bundled copy.

@@ -132,11 +132,22 @@
 
     public static string DefaultSheet(string sheet)
     {
-        // Reads <streamingAssets>/sheets/<sheet>.json as bytes and returns them Base64, the form
-        // LoadingDataModel keeps its defaults in; "Bolas" reads Bolas.json. It reads from
-        // streamingAssetsPath whatever folder Register was given, and File.ReadAllBytes throws
-        // when the file is absent, so a missing sheet stops the scene build.
-        return Convert.ToBase64String(File.ReadAllBytes(Path.Combine(Application.streamingAssetsPath, "sheets", sheet + ".json")));
+        // Reads <streamingAssets>/sheets/<sheet>.json, the bundled copy in SheetsFolder.
+        return DefaultSheet(sheet, SheetsFolder);
+    }
+
+    /// <summary>A default sheet as read from the given folder, falling back to SheetsFolder.</summary>
+    public static string DefaultSheet(string sheet, string folder)
+    {
+        // Reads <folder>/<sheet>.json as bytes and returns them Base64, the form LoadingDataModel
+        // keeps its defaults in; "Bolas" reads Bolas.json. A null or empty folder means
+        // SheetsFolder, and a sheet the folder lacks is read from SheetsFolder instead.
+        // File.ReadAllBytes throws when it is absent there too, so a missing sheet stops the
+        // scene build.
+        string file = sheet + ".json";
+        string path = Path.Combine(string.IsNullOrEmpty(folder) ? SheetsFolder : folder, file);
+        if (!File.Exists(path)) path = Path.Combine(SheetsFolder, file);
+        return Convert.ToBase64String(File.ReadAllBytes(path));
     }
 
     public static void BuildApplication(string sheetsFolder)
@@ -146,11 +157,11 @@
         var gps = new GameObject("GooglePlayServiceController").AddComponent<GooglePlayServiceController>();
         Canvas canvas = Canvas();
         var connector = new GameObject("SpreadsheetConnector").AddComponent<SpreadsheetConnector>();
-        // This is where Register's folder takes effect.
+        // This is where Register's folder takes effect, for the connector and the defaults alike.
         connector.folder = sheetsFolder;
         var loading = new GameObject("LoadingDataController").AddComponent<LoadingDataController>();
         // All five default sheets are read from disk as this scene is built, not when they are
-        // used.
+        // used, from the same folder the connector reads.
         loading.model = new LoadingDataModel
         {
             fadeFx = Fade(canvas.transform),
@@ -158,11 +169,11 @@
             tipTxt = Add<Text>("TipText", canvas.transform),
             gps = gps,
             gsfu = connector,
-            default_settings = DefaultSheet("Settings"),
-            default_balls = DefaultSheet("Bolas"),
-            default_powerups = DefaultSheet("PowerUps"),
-            default_promos = DefaultSheet("Promocoes"),
-            default_rankingPrices = DefaultSheet("LeaderboardPrices")
+            default_settings = DefaultSheet("Settings", sheetsFolder),
+            default_balls = DefaultSheet("Bolas", sheetsFolder),
+            default_powerups = DefaultSheet("PowerUps", sheetsFolder),
+            default_promos = DefaultSheet("Promocoes", sheetsFolder),
+            default_rankingPrices = DefaultSheet("LeaderboardPrices", sheetsFolder)
         };
         // Both texts start hidden.
         loading.model.loadingTxt.gameObject.SetActive(false);
